In Snow Script output, some `@@TRANCOUNT` guards are not rewritten even though they mean the same as ones that are. `@@TRANCOUNT = 00` and `@@TRANCOUNT > 0.0` are skipped because only a zero spelled exactly `0` counts. `1 > @@TRANCOUNT`, which is true only when no transaction is open, is skipped too.

A zero should be recognised by its value under the equality, inequality and greater-than operators already handled. A literal one greater than the counter should become `CURRENT_TRANSACTION() IS NULL`. Comparisons that do not amount to an open-or-closed test, such as `@@TRANCOUNT = 1` or `0 > @@TRANCOUNT`, must stay untouched.

The replacer turns a test of the session transaction counter into a null test on `CURRENT_TRANSACTION()`. `IsApplicable` decides whether a comparison qualifies, and `NewNode` chooses between `IS NULL` and `IS NOT NULL`. The underlying question is binary: is a transaction open or not? Any comparison that asks exactly that question should qualify, yet the present code accepts only some of the ways to write it.

The first gap is in `IsClosedDepth`, which matches `Literal.Text` against the string constant `"0"`. That is a test of spelling, and its own comment admits that `00` and `0.0` fall through. With `@@TRANCOUNT > 0.0`, the `SqlGt` arm calls `IsOpenTransactionTest`, the counter side passes for the session global, and then `"0.0"` fails against `"0"`. `IsApplicable` returns false, so this replacer leaves the comparison alone. Under the new lines the text parses to a decimal equal to `ClosedDepth`, the node qualifies, and the result is `CURRENT_TRANSACTION() IS NOT NULL`.

The second gap is in the `SqlGt` arm, which looks for the counter only on the left. It is right not to mirror the zero test, because `0 > @@TRANCOUNT` can never be true for a counter that does not go below zero. However, the mirrored form has a meaningful bound of its own: the counter is a non-negative integer, so `1 > @@TRANCOUNT` holds exactly when it is zero. Today the left operand is a literal rather than a `TSqlAtNameExpr`, so that guard is rejected. With the new second half of the arm, the right operand is the counter, the left one parses to 1, and the comparison becomes `CURRENT_TRANSACTION() IS NULL`.

Accepting that form in `IsApplicable` alone would introduce a worse fault than the one I am fixing. `NewNode` currently gives the predicate without `NOT` only to `SqlEql`, so `1 > @@TRANCOUNT` would come out as `IS NOT NULL`, the exact opposite of the source. The polarity therefore has to depend on the operand order for `SqlGt`. Looking at whether the right operand is a `TSqlAtNameExpr` is enough, because the only other accepted `SqlGt` shape has a literal there. This also avoids resolving the name a second time while the replacement is being built.

I pass the expected depth into `IsOpenTransactionTest` instead of adding a separate helper for the literal one. The counter check, including `IsSessionGlobal`, then stays in one place, and each arm states which bound it needs. The equality and inequality arms keep zero on both sides. Accepting one there would be wrong: `@@TRANCOUNT = 1` asks for exactly one level, which is narrower than asking whether any transaction is open, and `CURRENT_TRANSACTION()` being non-null does not tell the two apart.

For the literal I prefer `decimal.TryParse` to a longer list of accepted strings, since `00`, `000`, `0.0` and `.0` are all the same value. I allow only a decimal point, with no sign, whitespace, exponent or thousands separator, and I use the invariant culture so that the machine's locale cannot change what the point means. Text that does not parse, such as `0x0` or `0E0`, simply does not match, as it does not today.

One limit comes with `decimal`: a fraction with more digits than the type holds is rounded, so an extremely small non-zero literal could parse as zero. Comparing an integer counter with such a value has no practical use, so I accept that rather than write a digit scanner. It still has to be checked whether `Literal.Text` keeps the quotes of a string literal. If it drops them, a quoted `'0'` already matches today, and a quoted `'00'` will now match as well.

The comments need to follow the behaviour. The header says that the comparison is with a literal zero and that the replacement depends on the operator kind alone. The class comment lists only the old forms, and the note above the switch says that greater-than accepts the counter only on the left. All three would become false, so they change together with the logic.

Tests should pin both polarity and refusal. `@@TRANCOUNT = 00` and `1 > @@TRANCOUNT` should give `IS NULL`, while `@@TRANCOUNT > 0.0` and `0.0 <> @@TRANCOUNT` should give `IS NOT NULL`. `@@TRANCOUNT = 1`, `@@TRANCOUNT > 1`, `0 > @@TRANCOUNT` and `@@TRANCOUNT > 0.5` should not be rewritten by this replacer. The plain `0` forms belong in the same set, because their results must not move.

@@ -1,11 +1,12 @@
 /*
  * Registers under the TSql->Snow export a high-priority single-node replacer that, only when Snow
- * Script output is requested, matches a comparison of the session transaction counter with a
- * literal zero and swaps the whole comparison for a CURRENT_TRANSACTION() null test. IsApplicable
- * checks the operands for each operator, and NewNode builds the replacement from the operator kind
- * alone.
+ * Script output is requested, matches a comparison of the session transaction counter that only
+ * asks whether a transaction is open and swaps the whole comparison for a CURRENT_TRANSACTION()
+ * null test. IsApplicable checks the operands for each operator, and NewNode builds the
+ * replacement from the operator kind and, for greater-than, the side the counter is on.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -19,7 +20,8 @@
 // CURRENT_TRANSACTION() null test when migrating to Snow Script:
 // `@@TRANCOUNT = 0` becomes `CURRENT_TRANSACTION() IS NULL`, while
 // `@@TRANCOUNT <> 0`, `@@TRANCOUNT != 0` and `@@TRANCOUNT > 0` become
-// `CURRENT_TRANSACTION() IS NOT NULL`.
+// `CURRENT_TRANSACTION() IS NOT NULL`. The counter is never negative, so
+// `1 > @@TRANCOUNT` is a zero test too and becomes `CURRENT_TRANSACTION() IS NULL`.
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlToSSTranCountOpenTransactionGuardReplacer : TSqlSingleReplaceAstDelegate<
     SqlEvaluationOperation,
@@ -34,13 +36,14 @@
         var operation = node as SqlBinaryOperation;
 
         // Equality and both inequality forms accept the counter on either side, so `0 =
-        // @@TRANCOUNT` matches too; greater-than accepts only the counter on the left.
+        // @@TRANCOUNT` matches too; greater-than needs zero when the counter is on the left
+        // and one when it is on the right, because `0 > @@TRANCOUNT` is never true.
         return node switch
         {
-            SqlEql => IsOpenTransactionTest(operation.Left, operation.Right, context) || IsOpenTransactionTest(operation.Right, operation.Left, context),
-            SqlNotEq => IsOpenTransactionTest(operation.Left, operation.Right, context) || IsOpenTransactionTest(operation.Right, operation.Left, context),
-            SqlDifferent => IsOpenTransactionTest(operation.Left, operation.Right, context) || IsOpenTransactionTest(operation.Right, operation.Left, context),
-            SqlGt => IsOpenTransactionTest(operation.Left, operation.Right, context),
+            SqlEql => IsOpenTransactionTest(operation.Left, operation.Right, ClosedDepth, context) || IsOpenTransactionTest(operation.Right, operation.Left, ClosedDepth, context),
+            SqlNotEq => IsOpenTransactionTest(operation.Left, operation.Right, ClosedDepth, context) || IsOpenTransactionTest(operation.Right, operation.Left, ClosedDepth, context),
+            SqlDifferent => IsOpenTransactionTest(operation.Left, operation.Right, ClosedDepth, context) || IsOpenTransactionTest(operation.Right, operation.Left, ClosedDepth, context),
+            SqlGt => IsOpenTransactionTest(operation.Left, operation.Right, ClosedDepth, context) || IsOpenTransactionTest(operation.Right, operation.Left, OutermostDepth, context),
             _ => false,
         };
     }
@@ -51,29 +54,40 @@
     )
     {
         var currentTransaction = Sql.FunctionExpr(Sql.SingleNameExpr((SqlIdent)"CURRENT_TRANSACTION"));
-        // Only SqlEql gets the predicate without the NOT keyword; every other operator that passed
-        // IsApplicable gets NOT.
-        return node is SqlEql
+        // Only a test for no open transaction gets the predicate without the NOT keyword; every
+        // other comparison that passed IsApplicable gets NOT.
+        return IsClosedTransactionTest(node)
             ? Sql.NullPredicate(currentTransaction, Sql.NullPredicateIsNotNull())
             : Sql.NullPredicate(currentTransaction, Sql.NullPredicateIsNotNull(Sql.NotKeyword()));
     }
 
     /// <summary>
     /// The counter must be an at-name for the transaction count that resolves as a session global,
-    /// and the other side must be the zero literal.
+    /// and the other side must be a literal with the expected value.
     /// </summary>
     private static bool IsOpenTransactionTest(
         SqlExpr counter,
         SqlExpr depth,
+        decimal expectedDepth,
         TSqlToSnowContext context
     ) => counter is TSqlAtNameExpr atName
          && TSqlToSSAtNameBinding.IsTranCount(atName)
          && TSqlSystemVariableUtils.IsSessionGlobal(atName, context)
-         && IsClosedDepth(depth);
-    private const string ClosedDepth = "0";
+         && IsDepthLiteral(depth, expectedDepth);
+    private const decimal ClosedDepth = 0m;
+    private const decimal OutermostDepth = 1m;
     /// <summary>
-    /// Compares the literal's source text, so `00` or `0.0` does not match.
+    /// Tells, for a node that passed IsApplicable, whether it is true when no transaction is open:
+    /// `@@TRANCOUNT = 0` on either side, or `1 > @@TRANCOUNT`.
     /// </summary>
-    private static bool IsClosedDepth(SqlExpr depth)
-        => depth is SqlLiteralExpr { Literal.Text: ClosedDepth };
+    private static bool IsClosedTransactionTest(SqlEvaluationOperation node)
+        => node is SqlEql
+           || (node is SqlGt && node is SqlBinaryOperation { Right: TSqlAtNameExpr });
+    /// <summary>
+    /// Compares the literal's numeric value, so `00` and `0.0` match zero as well as `0`.
+    /// </summary>
+    private static bool IsDepthLiteral(SqlExpr depth, decimal expectedDepth)
+        => depth is SqlLiteralExpr { Literal.Text: { } text }
+           && decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+           && value == expectedDepth;
 }
